The quote list only picks up the user's own orders when a whole new collection is assigned to EntrustInfos. If an order is added to or removed from the collection already bound, the list keeps working from its old copy, so a new order is missing and a withdrawn one can linger. Please make the list follow additions and removals in the bound collection while it is on screen, whichever thread makes them, and catch up on missed changes when it is shown again. An off-screen list must not be held by the collection. Assigning a collection should behave as today.

The own-order data in this control comes from a copy. When EntrustInfos receives a value, the property callback filters it on CanCancel and stores the result in a new ObservableCollection held by EntrustInfosCache. If the value is not null, it then calls CacheEntrustInfos, which recomputes the own-order amounts against the prices the rows already hold. That copy is made at one moment and has no link back to the collection it came from.

The cause of the gap is stated beside the setter: a dependency property callback fires on value changes only. The property type is ObservableCollection, which invites a caller to bind one instance and then add to it or remove from it. Such a caller gets the first state of the collection and nothing after that. In these lines, nothing listens to the notifications that type already raises.

Take a bound collection of three orders, two of which have CanCancel true. The callback leaves two orders in EntrustInfosCache. The caller now adds a fourth order that can be cancelled. Under the present lines the value of EntrustInfos is the same reference, so the callback does not run and the cache still holds two. With collection changes followed, the Add notification leads to a fresh filter over four orders and the cache holds three.

Removal is the worse direction for someone trading from this list. If one of the two cancellable orders is taken out of the bound collection, the cache still holds both today. Unless the order object itself also stops reporting CanCancel, its quantity is probably still counted at its price. After the change the cache holds one order and the amounts are recomputed at once. Clearing the collection gives an empty cache, and because the collection itself is not null, CacheEntrustInfos still runs and can take the old amounts away.

I do this by subscribing to CollectionChanged on the bound collection and rebuilding the cache from scratch on every notification. An incremental version could apply the new and old items from the event arguments, but it would need separate handling for replace and reset, and it would have to agree with the CanCancel filter. An order may have been cancellable when it was copied and not when it is removed. A full rebuild uses the same rule as an assignment, so the two paths cannot drift apart.

To guarantee that, the body of the callback moves into one method, RefreshEntrustInfosCache, which the callback and the new handler both use. It reads EntrustInfos rather than taking the value from the event arguments. Inside a dependency property callback the property already returns the new value, so an assignment gives the same result as before. The lock on the existing cache instance and the null branch are kept: a null collection still gives an empty cache and skips the recomputation.

Another route would be to drop the copy and have the amounts read EntrustInfos directly each time. I decide against it because EntrustInfosCache is a public field and other code may rely on it, and because a direct read would probably refresh only when the next quote arrives. In a quiet security that could leave a wrong figure on screen for a while. Rebuilding on the notification keeps the field's meaning and shows the result at once.

Subscribing raises the question of lifetime. The order collection probably belongs to a view model that outlives the control, and a plain event subscription lets the collection hold a reference to the control. The control already attaches its snapshot handler in Loaded and detaches it in Unloaded, so I follow the same rhythm. TrackEntrustInfos releases whichever collection was followed before and takes the new one, or none when it is given null, which is what Unloaded passes. The field TrackedEntrustInfos remembers the instance, so the handler is always removed from the collection it was added to.

The property can also be set while the control is not loaded, for instance when the markup assigns it first. In that case the callback fills the cache as it does today but does not subscribe, since a control that is never loaded would never reach Unloaded to let go. Loaded then subscribes to whatever EntrustInfos holds. If Loaded is raised twice, the second pass releases the collection before following it again, so there is still only one handler.

Anything added or removed between Unloaded and the next Loaded goes unnoticed by the handler, so Loaded also rebuilds the cache once. I limit that to the case where EntrustInfos is not null. A control without a collection keeps whatever is in its public cache field, exactly as it does on load now, which is the safer choice should other code fill that field itself.

Threads need care, because ObservableCollection raises its event on whichever thread changes it, and EntrustInfos may only be read on the control's own thread. The handler therefore goes through Dispatcher.Invoke. The synchronous form matters here: the thread that changed the collection waits inside its Add or Remove while the interface thread enumerates the items, so that thread cannot alter the list mid-read. BeginInvoke would return immediately and open that race. On the interface thread itself, Invoke simply runs the body in place.

Waiting has a cost. A caller that changes the collection from a worker thread while holding a lock the interface thread wants could block both, so that is worth checking at the places that fill it. While a notification waits for its turn, the control may also be unloaded or given another collection. The handler compares the sender with TrackedEntrustInfos inside the dispatched body and ignores a notification from a collection no longer followed.

A caller that refreshes by clearing and then adding orders one at a time triggers one rebuild per step. With thirty orders that is thirty-one passes over a short list, which I accept in exchange for simple code. When it all happens in one turn on the interface thread, the intermediate states are probably never drawn. What this does not cover is an order whose CanCancel turns true later without the collection changing, because the collection raises nothing for that; it stays as it is today.

A test should load the control with a collection of two cancellable orders and check that the cache count goes to three after an Add, stays at three when an order that cannot be cancelled is added, and falls after a Remove. It should also change the collection after Unloaded, see the cache unmoved, and see it catch up on the next Loaded. Further cases are a swap of collections, where changes to the old one must have no effect, and an Add from a worker thread, which must finish without a cross-thread exception.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,11 @@
         /// </summary>
         public ObservableCollection<IEntrustQryResponse> EntrustInfosCache;
 
+        /// <summary>
+        /// 当前正在监听增减的挂单集合
+        /// </summary>
+        private ObservableCollection<IEntrustQryResponse> TrackedEntrustInfos;
+
         #endregion
         #region 依赖属性
 
@@ -57,9 +63,10 @@
         public ObservableCollection<IEntrustQryResponse> EntrustInfos
         {
             get { return (ObservableCollection<IEntrustQryResponse>)GetValue(EntrustInfosProperty); }
-            // Only assigning a different collection runs the callback below and rebuilds the
-            // cache; adding or removing items in the same collection does not, because a
-            // dependency property callback fires on value changes only.
+            // Assigning a different collection runs the callback below and rebuilds the cache.
+            // Adding or removing items in the same collection does not run it, because a
+            // dependency property callback fires on value changes only; while the control is
+            // loaded, OnEntrustInfosChanged_Refresh rebuilds the cache for those changes.
             set { SetValue(EntrustInfosProperty, value); }
         }
 
@@ -75,24 +82,14 @@
                 // them.
                 var target = d as QuoteListBox;
 
-                // The lock is taken on the cache instance that exists before the assignment below
-                // replaces the field; the constructor creates one before InitializeComponent, so
-                // an instance is present here.
-                lock (target.EntrustInfosCache)
-                {
-                    //将可以撤单的委托缓存起来
-                    target.EntrustInfosCache = e.NewValue == null
-                       ? new ObservableCollection<IEntrustQryResponse>()
-                       : new ObservableCollection<IEntrustQryResponse>((e.NewValue as IEnumerable<IEntrustQryResponse>).Where(i => i.CanCancel));
-
-                    if (e.NewValue != null)
-                    {
-                        // Recomputes the own-order amounts against the prices the rows already
-                        // hold, without waiting for the next snapshot; outside Hind mode this call
-                        // returns at once.
-                        target.CacheEntrustInfos();
-                    }
-                }
+                // A control that is not loaded does not listen to the collection, since it might
+                // never be unloaded to let go of it; Loaded starts listening instead.
+                if (target.IsLoaded)
+                {
+                    target.TrackEntrustInfos(e.NewValue as ObservableCollection<IEntrustQryResponse>);
+                }
+
+                target.RefreshEntrustInfosCache();
             }));
 
         #endregion
@@ -705,10 +702,23 @@
                 // Removing before adding keeps exactly one handler attached even if Loaded is
                 // raised more than once.
                 QuaberixContext.QuoteAdapter.OnPublished += OnSnapshotPublished_HandleQuote;
+
+                //监听挂单集合的增减
+                TrackEntrustInfos(EntrustInfos);
+                // Changes made while the control was not loaded went unnoticed, so the cache is
+                // rebuilt once here; without a collection the cache is left as it is.
+                if (EntrustInfos != null)
+                {
+                    RefreshEntrustInfosCache();
+                }
             };
 
             this.Unloaded += (d, e) =>
             {
+                // The order collection may outlive this control, so its event must not keep a
+                // reference to it.
+                TrackEntrustInfos(null);
+
                 // Detaching here stops snapshots from reaching a control that has left the visual
                 // tree; the next Loaded attaches the handler again.
                 QuaberixContext.QuoteAdapter.OnPublished -= OnSnapshotPublished_HandleQuote;
@@ -831,6 +841,71 @@
         #region 私有方法
 
         /// <summary>
+        /// 处理挂单集合的增减
+        /// </summary>
+        private void OnEntrustInfosChanged_Refresh(object d, NotifyCollectionChangedEventArgs e)
+        {
+            // The event is raised on the thread that changed the collection. Invoke makes that
+            // thread wait, so it cannot change the collection again while it is being copied.
+            this.Dispatcher.Invoke(() =>
+            {
+                // The collection may have been replaced or released while this call was waiting.
+                if (!ReferenceEquals(d, TrackedEntrustInfos))
+                {
+                    return;
+                }
+
+                RefreshEntrustInfosCache();
+            });
+        }
+
+        /// <summary>
+        /// 切换被监听的挂单集合，传入null则停止监听
+        /// </summary>
+        /// <param name="infos"></param>
+        private void TrackEntrustInfos(ObservableCollection<IEntrustQryResponse> infos)
+        {
+            if (TrackedEntrustInfos != null)
+            {
+                TrackedEntrustInfos.CollectionChanged -= OnEntrustInfosChanged_Refresh;
+            }
+
+            TrackedEntrustInfos = infos;
+
+            if (infos != null)
+            {
+                infos.CollectionChanged += OnEntrustInfosChanged_Refresh;
+            }
+        }
+
+        /// <summary>
+        /// 根据挂单信息重建缓存
+        /// </summary>
+        private void RefreshEntrustInfosCache()
+        {
+            var infos = EntrustInfos;
+
+            // The lock is taken on the cache instance that exists before the assignment below
+            // replaces the field; the constructor creates one before InitializeComponent, so
+            // an instance is present here.
+            lock (EntrustInfosCache)
+            {
+                //将可以撤单的委托缓存起来
+                EntrustInfosCache = infos == null
+                   ? new ObservableCollection<IEntrustQryResponse>()
+                   : new ObservableCollection<IEntrustQryResponse>(infos.Where(i => i.CanCancel));
+
+                if (infos != null)
+                {
+                    // Recomputes the own-order amounts against the prices the rows already hold,
+                    // without waiting for the next snapshot; outside Hind mode this call returns
+                    // at once.
+                    CacheEntrustInfos();
+                }
+            }
+        }
+
+        /// <summary>
         /// 处理同挂单买卖数量
         /// </summary>
         private void CacheEntrustInfos()
